When a drawing gets a new database ID while the model stays open, a handle issued under its old ID fails with a message saying no drawing was found and it may have been deleted. The drawing is still there, so that message misleads and can prompt someone to recreate it. If the index knew the drawing by GUID under the old ID and now holds it under another, the failure should say so and give the current handle, mark and name. The old handle must still be refused, never silently followed. Every other failure keeps its present wording.

A handle is built from the model key and the drawing's database ID, as the Format call in Evict shows. The index is a dictionary keyed by that same ID. This works as long as a drawing keeps its ID. Once the drawing comes back under a different one, the old handle has nothing to land on, although every entry also holds the drawing's GUID, which can still recognise it.

The information is lost where entries leave the index. After a complete scan RefreshAll clears ById and fills it from the fresh entries, so whatever was known about an ID the scan did not see is discarded. Evict does the same for a single ID: it removes the entry and forgets the label. When Resolve later misses, it knows only a number, and its message for an untruncated scan can say no more than that no drawing was found and it may have been deleted.

Take a drawing with ID 4711, GUID G, mark 'A.1' and name 'Plan'. A complete scan indexes it, something gives it the ID 4893, and a second complete scan runs. Under the present lines the index then holds 4893 only. Resolving the 4711 handle misses and reports a possible deletion, while the same drawing sits in the dictionary one key away. With the new lines the second scan records 4711 against G before clearing, the miss finds G on the entry for 4893, and the message gives that entry's handle with 'A.1' and 'Plan'.

So I keep a second dictionary, Retired, from a departed ID to the GUID it stood for. I store only the GUID, not the whole entry: an entry retains the live native drawing object, and holding those for drawings that have left the index would serve no purpose. The mark and name in the message come from the entry that is indexed now, which is what the user has to recognise.

One alternative is to let Resolve return the renumbered drawing directly. I decide against it. The rest of the design refuses an action whenever the evidence behind a handle has shifted, and a caller about to change or delete a drawing should confirm that the new handle is the one it means. The old handle therefore still ends in an ArgumentException, the type the neighbouring failures use, so existing handling of that exception should probably work as it does today.

Another option is to re-key the index by GUID altogether. That would alter the handle text, and callers compare GetId of the open drawing with the ID inside a parsed handle, so the ID is part of a contract I do not want to disturb. A GUID can also be missing, which makes it a poor sole key. As a secondary clue it is fine: RetireLocked simply records nothing when the GUID is empty, and such a drawing gets the old message.

In RefreshAll I retire every known entry just before the clear and then let the fresh entries cancel the records for IDs that are still present. This happens only inside the branch for a complete scan. A truncated scan does not prove that an unseen ID is gone, and since it leaves existing entries in place there is nothing to retire. Fresh entries from a truncated scan still cancel old records, because an ID that has been seen again is live.

Cancelling belongs to the act of indexing, so I put both steps in IndexLocked and use it from RefreshAll and Register. If Register only wrote to ById, an ID could be live and retired at once. The invariant is that an ID is in at most one of the two dictionaries, and it also rules out a handle being told that its successor is itself: FindSuccessor starts from a retired record, and no such record exists for an ID that is currently indexed.

Evict needs the record too. If a handle is evicted because its drawing no longer reads back, and the following scan finds that drawing under a new ID, the eviction is the last moment at which the old GUID is known. Callers also evict after removing a drawing. That record is harmless, because no live entry should carry the GUID of a drawing that is really gone, and the lookup then returns null and leaves the deletion message in place.

Opening another model has to empty Retired along with ById, otherwise a number from one model could be matched against the drawings of the next. EnsureModelLocked already does that flush, so the clear goes beside the existing one. FindSuccessor takes the gate and calls EnsureModelLocked before it reads anything. Within one model, Retired grows by one small record per departed ID, which I accept without a limit.

The successor check comes before the choice between the truncated and untruncated messages, since a found drawing is a better answer than either. After a truncated scan the index may hold older entries, and in a rare case two of them could share a GUID after repeated renumbering; the first match is then named. That may be an outdated handle, but it still has to go through the normal resolution when used, so the worst result is another refusal. For the same reason the message says the drawing was last indexed under the other ID, not that it certainly exists there now.

A test should pin down the 4711 and 4893 case: an exception that contains the new handle, the mark and the name, and no drawing returned. It should also cover the same renumbering after an eviction, an ID that leaves and comes back and resolves normally again, a drawing with an empty GUID, a drawing that is truly deleted, and a model switch between the two scans. The last three must not name any successor. The native drawing types probably make this awkward without a running host, so some of it may have to be checked by hand.

@@ -36,6 +36,13 @@
         private static readonly Dictionary<int, Entry> ById = new Dictionary<int, Entry>();
 
         /// <summary>
+        /// Drawing id -> GUID of the drawing that left the index under that id. Lets a miss
+        /// recognise a drawing that is now indexed under another id. An id is never in both
+        /// this and <see cref="ById"/>.
+        /// </summary>
+        private static readonly Dictionary<int, Guid> Retired = new Dictionary<int, Guid>();
+
+        /// <summary>
         /// Model key of the current index — null until the first call. Mutated only inside
         /// <see cref="Gate"/>.
         /// </summary>
@@ -134,11 +141,17 @@
                 // earlier handles.
                 if (truncatedReason == null)
                 {
+                    // Every known ID is retired first; indexing the fresh entries below takes
+                    // the ones that are still present off the retired list again.
+                    foreach (KeyValuePair<int, Entry> known in ById)
+                    {
+                        RetireLocked(known.Key, known.Value);
+                    }
                     ById.Clear();
                 }
                 foreach (KeyValuePair<int, Entry> pair in fresh)
                 {
-                    ById[pair.Key] = pair.Value;
+                    IndexLocked(pair.Key, pair.Value);
                 }
             }
 
@@ -162,7 +175,7 @@
             lock (Gate)
             {
                 EnsureModelLocked(context.ModelKey);
-                ById[drawingId] = entry;
+                IndexLocked(drawingId, entry);
             }
             return entry.Handle;
         }
@@ -171,7 +184,8 @@
         /// Resolves a parsed drawing handle within a call to its drawing, after the
         /// mandatory validation. First the current index is tried; on a miss the index is
         /// refreshed once per call and the lookup retried. A miss after that is a stop; when
-        /// the refresh was truncated, the stop names the cause. Every candidate then passes
+        /// the drawing is known under a new database ID, the stop names its current handle,
+        /// otherwise a truncated refresh is named as the cause. Every candidate then passes
         /// <see cref="Validate"/>.
         /// </summary>
         public static Drawing Resolve(DrawingCallContext context, ParsedDrawingHandle handle)
@@ -196,6 +210,14 @@
             }
             if (entry == null)
             {
+                // A renumbered drawing misses just like a deleted one. It is only reported, not
+                // followed, so the caller decides whether the new handle is the one it means.
+                Entry successor = FindSuccessor(context, handle.DrawingId);
+                if (successor != null)
+                {
+                    throw new ArgumentException(
+                        $"Drawing handle '{handle.Handle}' is stale: its drawing was last indexed under a different database ID and now has the handle '{successor.Handle}' (mark '{successor.Mark}', name '{successor.Name}'); nothing was done with it. Use that handle if it is the drawing you mean.");
+                }
                 throw new ArgumentException(context.TruncatedReason == null
                     ? $"No drawing found for handle '{handle.Handle}' in the currently open model; it may have been deleted. Call obdedor_find_drawings again."
                     : $"Drawing handle '{handle.Handle}' could not be resolved because {context.TruncatedReason}, so the drawing may exist but was not reached; nothing was done with it. Call obdedor_find_drawings again (its results report truncated=true for the same reason).");
@@ -215,6 +237,11 @@
                 // would remove a same-numbered ID that belongs to the new model.
                 if (string.Equals(_modelKey, context.ModelKey, StringComparison.Ordinal))
                 {
+                    Entry evicted;
+                    if (ById.TryGetValue(drawingId, out evicted))
+                    {
+                        RetireLocked(drawingId, evicted);
+                    }
                     ById.Remove(drawingId);
                     DrawingLabels.Forget(DrawingHandles.Format(context.ModelKey, drawingId));
                 }
@@ -334,7 +361,56 @@
             if (!string.Equals(_modelKey, modelKey, StringComparison.Ordinal))
             {
                 ById.Clear();
+                Retired.Clear();
                 _modelKey = modelKey;
+            }
+        }
+
+        /// <summary>
+        /// Indexes an entry under its drawing id and takes that id off the retired list.
+        /// Caller holds <see cref="Gate"/>.
+        /// </summary>
+        private static void IndexLocked(int id, Entry entry)
+        {
+            ById[id] = entry;
+            Retired.Remove(id);
+        }
+
+        /// <summary>
+        /// Remembers the GUID of an entry that is leaving the index. Caller holds
+        /// <see cref="Gate"/>.
+        /// </summary>
+        private static void RetireLocked(int id, Entry entry)
+        {
+            // Without a GUID there is nothing to recognise the drawing by later.
+            if (entry.Guid != Guid.Empty)
+            {
+                Retired[id] = entry.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Finds the indexed entry that carries the GUID a retired drawing id stood for, or
+        /// null when the id was never retired or its drawing is not in the index.
+        /// </summary>
+        private static Entry FindSuccessor(DrawingCallContext context, int retiredId)
+        {
+            lock (Gate)
+            {
+                EnsureModelLocked(context.ModelKey);
+                Guid guid;
+                if (!Retired.TryGetValue(retiredId, out guid))
+                {
+                    return null;
+                }
+                foreach (Entry candidate in ById.Values)
+                {
+                    if (candidate.Guid == guid)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
             }
         }
 
